When the update callback changes vertex colors, nothing happens on screen: positions and UVs reach the mesh, colors never do. Let callers opt in to having their color edits applied, so an indicator can fade or highlight parts of itself. Existing calls must behave as before.

Update hands _meshData to the callback and then copies verts, tris and uv into _mesh. The color array travels with the same MeshData object, so a callback can write to it freely, but nothing after the Invoke reads it. The comment there admits as much. The callback therefore offers a field whose edits are silently lost, which is awkward for an indicator that wants to tint or fade its shape as it is reshaped.

I could simply push colors every time, but that changes what current callers get: a callback that happens to touch color today has no visible effect, and every call would pay for an upload most do not need. The method already has calculateNormalsAndTangents as an optional switch, so a second optional bool, off by default and placed last, fits. IndicatorCone passes its lambda as the first argument, and that call still compiles and keeps its result.

Take a mesh whose first vertex is white and a callback that sets data.color[0] to Color.red. Today the mesh keeps white at that vertex after Update. With applyColors true it becomes red; with the argument omitted it stays white. Since _meshData is a field that persists between calls, a red written during a call without the option reaches the mesh on the next call that asks for colors, unless the callback overwrites it first. That seems reasonable, as MeshData is the working state.

Colors have to go in after SetVertices, because Unity expects one color per vertex and the callback may have changed the vertex count. A source mesh without colors probably yields an empty array, so such a callback has to assign a full array rather than write to an index; the parameter's documentation should state the length rule. A test should pin down the red and white cases, the default leaving colors alone, and a vertex count change with a matching color array. The header summary also needs to mention colors.

@@ -3,7 +3,7 @@
  * The constructor copies the source arrays twice: into a ReferenceMesh that holds the starting
  * shape and into a MeshData that Update passes to the callback for editing. Update then pushes
  * vertices, triangles and UVs into the owned mesh. Normals and tangents are either recalculated or
- * copied from MeshData, and the bounds are rebuilt.
+ * copied from MeshData, vertex colors are copied only on request, and the bounds are rebuilt.
  */
 using UnityEngine;
 
@@ -53,13 +53,25 @@
         };
     }
 
-    public void Update(System.Action< MeshData , ReferenceMesh > updateAction, bool calculateNormalsAndTangents = true)
+    /// <summary>
+    /// Runs the callback on the working data and pushes the result into the owned mesh.
+    /// </summary>
+    /// <param name="applyColors">
+    /// When true, the color array is pushed as well. It must then be empty or hold one color per
+    /// vertex. When false, color changes stay in MeshData until a later call applies them.
+    /// </param>
+    public void Update(System.Action< MeshData , ReferenceMesh > updateAction, bool calculateNormalsAndTangents = true, bool applyColors = false)
     {
         updateAction.Invoke(_meshData, _referenceData);
-        // Colors are not re-applied, so color changes made in the callback do not reach the mesh.
         _mesh.SetVertices(_meshData.verts);
         _mesh.SetTriangles(_meshData.tris, 0);
         _mesh.SetUVs(0, _meshData.uv);
+
+        // Set after the vertices because Unity checks the color count against the vertex count.
+        if (applyColors)
+        {
+            _mesh.SetColors(_meshData.color);
+        }
 
         if (calculateNormalsAndTangents)
         {
